When a batch of records is piped into Initialize-ChildALBApplicationProfile, the first record that fails validation ends the whole command. Every record after it is lost, and the error does not say which record was at fault.

Add an opt-in -ContinueOnInvalid switch. With it, an invalid record is reported and left out, and the remaining records are still processed. Each error should identify the record and the members concerned, have an id scripts can filter on, and carry the rejected model as its target. A closing warning should give the number rejected. Without the switch, behaviour must stay as it is.

The cmdlet builds one model per pipeline record and runs Validate on it. If that yields anything, it writes one error per failure and then throws a bare System.ArgumentException. The throw is what keeps the invalid model out of the output, but it does more than that. An exception escaping ProcessRecord ends the command, so every record still waiting upstream is dropped too.

For a single call that is reasonable. For a batch it is awkward. Suppose three records arrive with Ids a, b and c, and only b fails, with one failure on DisplayName whose message is "DisplayName is too long." Today a is written, that text is written as an error, the exception ends the command and c never reaches ProcessRecord. To find out whether c is also bad, the caller has to repair b and run the batch again.

The error itself helps little in that situation. It holds only r.ErrorMessage, its error id is an empty string, and its target is the ValidationResult rather than the model. Nothing in it says that the second record, or the one with Id b, is to blame. If the command is to keep going, that gap matters more, because errors from several records would pile up with nothing to tell them apart.

The caller cannot get this from the outside. -ErrorAction governs what happens to errors passed to WriteError, but the exception thrown after the loop is not one of those. Wrapping the call in a try block only catches the end of the command; it does not resume it. A loop that calls the cmdlet once per record would work, but it gives up the pipeline binding these parameters are declared for.

Simply removing the throw would be the shortest route, but scripts may rely on the command ending when a model is invalid, for instance to avoid sending an incomplete set of children onwards. So the present path stays the default, down to its message, its empty id, its target and its exception. The new behaviour sits behind a ContinueOnInvalid switch that the caller has to ask for.

The switch governs the command and not the model, so it should not follow the value-plus-flag pattern used for the model's fields. A plain SwitchParameter property is enough, since absent and false mean the same thing here. I also leave it out of pipeline binding: how failures are handled should be settled once for the whole batch, not by a property that happens to exist on some record. The remark on Self says every other parameter has a flag, and that stops being true, so it needs narrowing to the parameters that feed the model.

The name deserves a moment as well, because PowerShell accepts any unambiguous prefix of a parameter name. A name starting with S would make -S ambiguous with Self, which could break a terse script. ContinueOnInvalid probably collides with nothing that callers abbreviate today, as none of the model parameters I am aware of begins with C.

In ProcessRecord the decision belongs just inside the existing validity check, ahead of the loop. With the switch set, the method counts the rejection, reports the failures and returns. Returning normally is all PowerShell needs to move on to the next record, and it also skips WriteObject, so an invalid model still never reaches the output. The null test and the Any call remain the only definition of invalid for both modes.

For the same three records with the switch set, a is written, then an error reads "Record 2 (Id 'b'), DisplayName: DisplayName is too long.", then c is written. After the last record comes the warning "1 of 3 records failed validation and were not written." When a record has no Id the label falls back to its DisplayName, and when it has neither it is just the position. A failure that lists no members leaves that part of the text out.

In this mode the error's target becomes the rejected model. That is the object a caller can act on: collect the errors with -ErrorVariable, repair each TargetObject and try again. The member names move into the message so that dropping the ValidationResult costs little. The error id is InvalidChildALBApplicationProfile, which lets a script separate these errors from others, and the category remains InvalidArgument as on the default path. A model with two failures still yields two errors, both pointing at the same model, but it counts as one rejected record in the warning.

The position needs care. It counts calls to ProcessRecord, and a record that PowerShell cannot bind, say because a mandatory value is missing, gets the engine's own binding error and never arrives there. The number is therefore the position among the records that bound, which can trail the position in the caller's input. That is one reason to print the Id or DisplayName beside it, and the comment on the counter should state the limit plainly.

Some things still end the command with the switch set, and I think they should. If the caller also passes -ErrorAction Stop, the first WriteError stops the run, which is exactly what was asked for, and the closing warning does not appear. An exception thrown by Validate itself, as opposed to a failure it returns, is not caught either, because it points to a fault and not to an invalid record.

The remark above ProcessRecord says no flag is reset between calls. So when a record omits an optional value that an earlier one supplied, the copy onto the new model still runs, with whatever the property holds by then. That already applies between two valid records, and it now also applies to a record that follows a rejected one. Changing it would alter results in the default mode, so I keep it out of this work.

Tests should pin both modes on the same three-record batch. Without the switch: only the first model comes out, the error keeps its plain message and the ValidationResult as target, and an ArgumentException ends the command. With it: the first and third models come out, the error text holds the position, Id and member, the target is the second model, and the warning reports one of three. I would add a record with two failures, one with neither Id nor DisplayName, and an all-valid batch, which must give no warning.

@@ -3,8 +3,12 @@
  * were bound, then writes it out. Setters keep each value beside a flag showing that it was bound.
  * ProcessRecord copies only flagged values onto a new model, so anything the caller left out stays
  * at the constructor's value. The model's Validate method gates the output: failures are written
- * as errors and the command is ended, otherwise the model is emitted.
+ * as errors and the command is ended, otherwise the model is emitted. With ContinueOnInvalid the
+ * command is not ended: the invalid record is reported and left out, the following records are
+ * still processed, and EndProcessing warns how many were rejected. That switch steers the command
+ * only; it has no flag and never reaches the model.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Management.Automation;
@@ -13,7 +17,8 @@
 {
     /// <summary>
     /// Makes the class available as Initialize-ChildALBApplicationProfile. ConfirmImpact.None keeps
-    /// it from ever prompting, and OutputType advertises the emitted type.
+    /// it from ever prompting, and OutputType advertises the emitted type. An invalid record ends
+    /// the command unless ContinueOnInvalid is given.
     /// </summary>
     [Cmdlet(VerbsData.Initialize, "ChildALBApplicationProfile",
         ConfirmImpact = ConfirmImpact.None)]
@@ -21,7 +26,7 @@
     public class InitializeChildALBApplicationProfile : PSCmdlet
     {
         /// <summary>
-        /// Like every other parameter here, Self has a value field and a flag. The flag lets
+        /// Like every other parameter that feeds the model, Self has a value field and a flag. The flag lets
         /// ProcessRecord skip parameters that were never bound, even when their value would be
         /// null.
         /// </summary>
@@ -187,12 +192,33 @@
             }
         }
         /// <summary>
+        /// Keeps a batch going past invalid records. Each one is reported through non-terminating
+        /// errors that name the record and carry the rejected model as their target, and is left
+        /// out of the output. Not bound from the pipeline, so one choice holds for every record.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter ContinueOnInvalid { get; set; }
+
+        /// <summary>
+        /// Number of records that reached ProcessRecord, the current one included. A record that
+        /// PowerShell cannot bind never gets there and is not counted.
+        /// </summary>
+        private int _RecordCount;
+
+        /// <summary>
+        /// Number of records left out under ContinueOnInvalid. A record counts once, however many
+        /// failures it has.
+        /// </summary>
+        private int _RejectedCount;
+
+        /// <summary>
         /// PowerShell calls this per record. No flag is reset between calls, so values bound for
         /// earlier records in the same invocation are copied again unless rebinding overwrites
         /// them.
         /// </summary>
         protected override void ProcessRecord()
         {
+            _RecordCount++;
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.ChildALBApplicationProfile");
             var result = new EvteTo.Bindings.Nsx.Policy.Model.ChildALBApplicationProfile();
             if (_SelfSpecified)
@@ -249,6 +275,15 @@
             // Null and an empty sequence both mean the model is valid.
             if (results != null && results.Any())
             {
+                if (ContinueOnInvalid)
+                {
+                    // Returning normally skips WriteObject for this model and lets PowerShell go
+                    // on with the next record.
+                    _RejectedCount++;
+                    WriteRejectedRecord(result, results);
+                    return;
+                }
+
                 foreach(var r in results)
                 {
                     // One non-terminating InvalidArgument error per failure, each carrying the
@@ -257,12 +292,69 @@
                     WriteError(new ErrorRecord(new System.ArgumentException(r.ErrorMessage), "", ErrorCategory.InvalidArgument, r));
                 }
 
-                // The terminating exception after the loop prevents the invalid model from being
-                // written.
+                // Without ContinueOnInvalid, the terminating exception after the loop prevents the
+                // invalid model from being written and ends the command.
                 throw new System.ArgumentException();
             }
             // Emits the validated model to the pipeline.
             WriteObject(result);
         }
+
+        /// <summary>
+        /// Runs after the last record. The count only rises under ContinueOnInvalid, so the
+        /// warning never appears without that switch.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (_RejectedCount > 0)
+            {
+                WriteWarning(_RejectedCount + " of " + _RecordCount + " records failed validation and were not written.");
+            }
+        }
+
+        /// <summary>
+        /// Writes one non-terminating error per failure of the current record. The target is the
+        /// rejected model, so a caller can collect the errors, repair the models and try again.
+        /// </summary>
+        private void WriteRejectedRecord(
+            EvteTo.Bindings.Nsx.Policy.Model.ChildALBApplicationProfile rejected,
+            IEnumerable<ValidationResult> failures)
+        {
+            var label = DescribeRecord();
+            foreach (var failure in failures)
+            {
+                var message = label;
+                // The target is not the ValidationResult here, so the members go into the text.
+                if (failure.MemberNames.Any())
+                {
+                    message += ", " + string.Join(", ", failure.MemberNames);
+                }
+                message += ": " + failure.ErrorMessage;
+
+                WriteError(new ErrorRecord(
+                    new System.ArgumentException(message),
+                    "InvalidChildALBApplicationProfile",
+                    ErrorCategory.InvalidArgument,
+                    rejected));
+            }
+        }
+
+        /// <summary>
+        /// Names the current record by its position, followed by its Id or, failing that, its
+        /// DisplayName. Example: Record 2 (Id 'b').
+        /// </summary>
+        private string DescribeRecord()
+        {
+            var label = "Record " + _RecordCount;
+            if (!string.IsNullOrEmpty(Id))
+            {
+                return label + " (Id '" + Id + "')";
+            }
+            if (!string.IsNullOrEmpty(DisplayName))
+            {
+                return label + " (DisplayName '" + DisplayName + "')";
+            }
+            return label;
+        }
     }
 }
